The name suggested for a new shortcut group ignores the configured maximum length for group descriptions, so a long default name, or one with a number appended, can exceed it. Suggested names should fit that limit, keep their number and stay unique. Without a limit, nothing should change.

GetUniqueGroupName starts from the default name in PortletStrings and, while a query finds that description in use, formats the same base with the next number. Nothing there looks at a length. The class has ShortcutGroupDescriptionMaxLength for this very field, yet the suggested text can run past it, either because a translated default is long or because the number adds characters. The portlet puts this name straight on a new bar group and then calls CreateGroup, so an overlong suggestion probably ends as a failed save or a cut description for a name the user never typed.

I want the limit applied to each candidate before it is queried. Trimming only the final result would be wrong: the check would have run against a different text, and cutting the tail could remove the number that makes the name unique. So the default name is cut first if it is too long by itself, and for a numbered candidate I measure the excess, take that many characters off the end of the base and format again. The number is never cut, so candidates keep differing and the loop still moves forward.

Suppose the default is "New Group", the pattern gives "New Group (1)", and the limit is 10. Today the first numbered candidate is those 13 characters. With the change the excess is 3, the base becomes "New Gr", and the result is "New Gr (1)", exactly 10. At number 10 the excess is 4 and the name becomes "New G (10)". With a limit of 50 both versions give "New Group (1)".

A limit of zero, which an unconfigured instance has, means no limit, so such owners get the names they get now. If the limit is too small even for the number part, the base shrinks to nothing and the name may still be too long; I accept that over losing the number. Tests should pin the exact-fit case, the step from one digit to two, an overlong default and the zero limit.

@@ -294,11 +294,18 @@
     /// <summary>
     /// Tries the default name first and then the name formatted with 1, 2, 3 and so on, running one
     /// query per candidate. If the default name and number 1 are taken but 2 is free, the name with
-    /// 2 is returned.
+    /// 2 is returned. A name longer than ShortcutGroupDescriptionMaxLength is shortened by cutting
+    /// the end of the default name, never the number. A maximum of zero or less means no limit.
     /// </summary>
     public virtual string GetUniqueGroupName()
     {
       string baseDescription = PortletStrings.SolutionsPortlet_Default_New_Group_Name;
+      int maxLength = ShortcutGroupDescriptionMaxLength;
+      if (maxLength > 0 && baseDescription.Length > maxLength)
+      {
+        baseDescription = baseDescription.Substring(0, maxLength).TrimEnd();
+      }
+
       string newDescription = baseDescription;
       int i = 0;
 
@@ -308,6 +315,15 @@
       {
         newDescription = StringFormatter.Format
           (PortletStrings.SolutionData_SolutionGroupNameAndNumber, baseDescription, Formatter.FormatInteger(++i));
+        // The shortened name is the one queried below, so the name returned is the one checked.
+        int excess = newDescription.Length - maxLength;
+        if (maxLength > 0 && excess > 0)
+        {
+          string shortened = baseDescription.Substring(0, Math.Max(0, baseDescription.Length - excess)).TrimEnd();
+          newDescription = StringFormatter.Format
+            (PortletStrings.SolutionData_SolutionGroupNameAndNumber, shortened, Formatter.FormatInteger(i));
+        }
+
         query = UniqueGroupDescriptionBaseQuery
           .Restrict(Fields.Description == newDescription);
       }
